The three global values read from systemsettings (the application server data source, the application server URL and the EVM URL) each spell out the same table, value column, key column and number formatting. Only the value type and the setting really differ, and that is hard to see. State the shared lookup once, so that each definition shows just its own two choices and a new one cannot get the rest wrong. What each definition resolves to must not change.

ApplicationServerGlobalDataSource, ApplicationServerGlobalUrl and EvmUrlValueDefinition each call the ConditionalGlobalValueDefinition constructor with six arguments. Four of these are identical every time: MigrationItemType.None, systemsettings.TableName, SETTINGVALUE and SETTINGNUM. The sixth is always a SystemSetting member turned into text with ToString("D"). So each class really makes two decisions, the EnvironmentValueType and the setting, and both are buried in a long argument list. The summary on ApplicationServerGlobalUrl has to explain in words that it matches the data source definition apart from the key, which is a sign that the code does not say so itself.

The repetition carries a risk as well as noise. The last three arguments are a value column, a key column and a key, and at least the key is passed as a string. Someone who copies a definition and leaves out the "D" format would get the member's name instead of its number, and the compiler would probably accept it. The lookup would then compare SETTINGNUM with a name. Nothing is wrong in the three present definitions, but every further one has to repeat that detail correctly.

I put the shared part into an abstract class, SystemSettingGlobalValueDefinition, between ConditionalGlobalValueDefinition and the three definitions. Its protected constructor takes an EnvironmentValueType and a SystemSetting, and it alone supplies the table, the columns, the migration item type and the formatting. Taking the enum member instead of a string is deliberate, because a caller then has no chance to format the key differently. A static helper returning the key text would cover only the sixth argument and leave the table and columns repeated. Changing ConditionalGlobalValueDefinition would push systemsettings into a class that is meant to take any table.

Take ApplicationServerGlobalUrl, and suppose ElementWorkServiceUrl has the number 12. Today the base constructor receives AppServerUrl, None, the systemsettings table name, SETTINGVALUE, SETTINGNUM and "12". With the new class, the definition passes AppServerUrl and ElementWorkServiceUrl, and the intermediate constructor hands on the same six values in the same order, again ending in "12". EvmUrlValueDefinition likewise still ends with the number of EVMUrl as text.

The three public classes keep their names and parameterless constructors, and they are still ConditionalGlobalValueDefinition instances, so code that creates them or treats them as that type is unaffected. The one thing to check is whether definitions are discovered by reflection somewhere. If they are, the scan must skip abstract types; it probably does, but that still has to be confirmed. The summary about the shared table and columns moves to the new class, where it describes all three definitions.

A test should construct each definition and pin its value type, table, both columns and key text, with the key compared to the decimal number of the expected member. The pairing matters most: AppServerDataSource goes with ElementWebServiceUrl, and AppServerUrl with ElementWorkServiceUrl. Those two setting names differ by a few letters and would be easy to swap while rewriting these constructors.

@@ -10,33 +10,40 @@
 
 namespace Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions
 {
-    public class ApplicationServerGlobalDataSource : ConditionalGlobalValueDefinition
+    /// <summary>
+    /// A global value held in SETTINGVALUE of systemsettings, in the row whose SETTINGNUM is the
+    /// number of the given SystemSetting member. Only the value type and that member differ
+    /// between the definitions deriving from it.
+    /// </summary>
+    public abstract class SystemSettingGlobalValueDefinition : ConditionalGlobalValueDefinition
     {
-        public ApplicationServerGlobalDataSource()
-            : base(EnvironmentValueType.AppServerDataSource, MigrationItemType.None, systemsettings.TableName,
-                systemsettings.Columns.SETTINGVALUE, systemsettings.Columns.SETTINGNUM, SystemSetting.ElementWebServiceUrl.ToString("D"))
+        protected SystemSettingGlobalValueDefinition(EnvironmentValueType valueType, SystemSetting setting)
+            : base(valueType, MigrationItemType.None, systemsettings.TableName,
+                systemsettings.Columns.SETTINGVALUE, systemsettings.Columns.SETTINGNUM, setting.ToString("D"))
         {
         }
     }
 
-    public class ApplicationServerGlobalUrl : ConditionalGlobalValueDefinition
+    public class ApplicationServerGlobalDataSource : SystemSettingGlobalValueDefinition
     {
-        /// <summary>
-        /// Same table and columns as the data source definition; only the SystemSetting key selects
-        /// a different row.
-        /// </summary>
-        public ApplicationServerGlobalUrl()
-           : base(EnvironmentValueType.AppServerUrl, MigrationItemType.None, systemsettings.TableName,
-               systemsettings.Columns.SETTINGVALUE, systemsettings.Columns.SETTINGNUM, SystemSetting.ElementWorkServiceUrl.ToString("D"))
+        public ApplicationServerGlobalDataSource()
+            : base(EnvironmentValueType.AppServerDataSource, SystemSetting.ElementWebServiceUrl)
         {
         }
     }
 
-    public class EvmUrlValueDefinition : ConditionalGlobalValueDefinition
+    public class ApplicationServerGlobalUrl : SystemSettingGlobalValueDefinition
+    {
+        public ApplicationServerGlobalUrl()
+            : base(EnvironmentValueType.AppServerUrl, SystemSetting.ElementWorkServiceUrl)
+        {
+        }
+    }
+
+    public class EvmUrlValueDefinition : SystemSettingGlobalValueDefinition
     {
         public EvmUrlValueDefinition()
-            : base(EnvironmentValueType.EvmUrlType, MigrationItemType.None, systemsettings.TableName,
-                systemsettings.Columns.SETTINGVALUE, systemsettings.Columns.SETTINGNUM, SystemSetting.EVMUrl.ToString("D"))
+            : base(EnvironmentValueType.EvmUrlType, SystemSetting.EVMUrl)
         {
         }
     }
